When the daily reward popup opens, every reward for the day appears in the same instant, so a day with several rewards reads as one block and the individual items are easy to miss. Designers should be able to have the rewards pop in one after another, in the order they are placed, choosing the gap between them and how long each pop takes from the Inspector. Popups that do not set a gap must look exactly as they do now. Hiding or refreshing the popup halfway through must leave no animation running on its entries.

Each reward entry is activated and added to SpawnedRewards as soon as it is built, with nothing between one entry and the next. All of them are therefore first drawn together when the popup opens. Nothing on the component lets a designer change that: the serialized template and container say what entries are cloned from and where they go, not when they show. The need is for pacing, and this class is the right home for it because it alone knows how many rewards it has placed and in what order.

The order already exists as count. Its comment says it counts the rewards placed in this showing, and amounts of zero or less do not advance it. That makes count - 1 a natural zero-based position for a delay: a reward type that is absent today leaves no silent hole in the sequence. I multiply that position by a gap in seconds, so the first entry starts at once and each later one waits one gap longer. The comment on count has to say that it now decides the reveal turn too.

I considered a coroutine that instantiates one entry, waits, then instantiates the next. That would spread the filling of the popup over time, so entries would arrive in the panels while it is open, and any layout there would probably shift as they did. A hide halfway through would also leave the rest unbuilt. Building everything immediately and animating only the scale keeps names, panels and contents settled from the first frame. A DOTween scale tween with a delay does this in one statement per entry, with no extra state to carry.

The setting is a single gap that defaults to 0, and 0 means the present behaviour. I prefer that to a separate on/off flag, since a flag could be on with a gap of 0 and mean very little. The test is strictly greater than zero, so a negative value typed into the Inspector also leaves the reveal off instead of producing negative delays. The length of each pop gets its own field, 0.25 seconds by default, and only matters when the gap is positive. EpisodeScreen opens this popup by name through the StackManager and passes nothing about rewards, so it needs no change and keeps today's look until someone sets the gap on the prefab.

Take three positive rewards. Today all three are active and full size on the first frame, and with the gap at 0 that remains so, because the reveal is never entered. With the gap at 0.1 and the length at 0.25, all three are still created and activated together, but each has its scale set to zero first. Their tweens begin after 0, 0.1 and 0.2 seconds, and the third settles at full size after about 0.45 seconds. A day with a single reward simply pops once with no wait.

The part that needs care is a popup that goes away mid-reveal. A tween is not tied to the active state of its object, so it would carry on against a hidden entry, or against one that has been destroyed. On disable I kill the tween on each surviving entry and put its scale back to one. Restoring the scale matters if only the component is switched off while the popup is still on screen: without it, a waiting entry would stay invisible.

OnEnable destroys the earlier entries and clears the list. Normally a disable has come first and the tweens are already gone, but the method is public, so it could be called directly to refresh an open popup. Killing the tween just before Destroy covers that route as well. The existing null check still guards entries that were removed elsewhere.

A test should pin down the default first: with the gap left at 0, every entry has a local scale of one right after enabling. With a positive gap, entries should start at zero and end at one, with a later entry never starting before an earlier one. Disabling partway through should leave each surviving entry at scale one with no tween active on its transform. Calling OnEnable twice in a row with a positive gap is worth checking too, since it exercises the direct refresh.

@@ -18,10 +18,18 @@
     List<RewardDetails> RewardDetails;
     public Transform RewardContent;
     public Transform RewardContainer;
+    /// <summary>
+    /// Seconds between one reward popping in and the next. Zero or less shows all rewards at once.
+    /// </summary>
+    public float RevealStagger = 0f;
+    /// <summary>
+    /// Seconds a single reward takes to pop in; only used when RevealStagger is positive.
+    /// </summary>
+    public float RevealDuration = 0.25f;
     GameObject Panel1;
     GameObject Panel2;
     /// <summary>
-    /// Rewards placed in this showing; it decides the column and the object name.
+    /// Rewards placed in this showing; it decides the column, the object name and the reveal turn.
     /// </summary>
     int count;
     List<GameObject> SpawnedRewards = new List<GameObject>();
@@ -33,7 +41,11 @@
         foreach (GameObject spawned in SpawnedRewards)
         {
             if (spawned != null)
+            {
+                // OnEnable can be called directly, so a reveal may still be running here.
+                spawned.transform.DOKill();
                 Destroy(spawned);
+            }
         }
         SpawnedRewards.Clear();
         // Resetting count restarts the alternation, so the first reward again lands in panel-1 and
@@ -62,8 +74,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so any unfinished reveal is stopped here and
+        // its entry is put back to full size.
+        foreach (GameObject spawned in SpawnedRewards)
+        {
+            if (spawned != null)
+            {
+                spawned.transform.DOKill();
+                spawned.transform.localScale = Vector3.one;
+            }
+        }
+    }
+
     /// <summary>
-    /// Zero or negative amounts add nothing and do not advance count. The amount is shown with the
+    /// Zero or negative amounts add nothing and do not advance count. With a positive RevealStagger
+    /// the entry starts hidden and pops in after the ones placed before it. The amount is shown with the
     /// float's default string form, and the sprite is taken from the user profile's image list
     /// entry for this type; the template's sprite is kept when that entry has no image.
     /// </summary>
@@ -89,7 +116,18 @@
             }
             RewardObject.SetActive(true);
             SpawnedRewards.Add(RewardObject);
+            if (RevealStagger > 0)
+                RevealReward(RewardObject.transform, count - 1);
         }
+    }
+
+    /// <summary>
+    /// Scales the entry up from nothing once the entries before it have had their turn to start.
+    /// </summary>
+    void RevealReward(Transform reward, int order)
+    {
+        reward.localScale = Vector3.zero;
+        reward.DOScale(Vector3.one, RevealDuration).SetDelay(order * RevealStagger).SetEase(Ease.OutBack);
     }
 
     public void OnCloseButtonPressed(Transform clickedbutton)
